The BOM has no way to take back part of an item's quantity. AddItem adds a quantity to an existing row, but RemoveItem always deletes the whole row, whatever it holds. To go from 5 down to 3, a caller has to read the cell, work out the new value and write it with EditItem. Otherwise it deletes the row and adds it again, which re-runs the master-list lookup and the rules. Neither way drops the row once nothing is left.

Wanted: taking a given quantity of an item back out of the BOM. The row should be removed when its quantity reaches zero, and a caller should be able to read an item's current quantity. Bad quantities should be rejected without touching the table. The existing RemoveItem must keep its current behaviour.

AddItem(string id, double quantity) treats the table as a set of rows keyed by ID with a running quantity. When a row with that ID already exists, it reads Unit Qty, casts it to double, adds the requested quantity and returns the same row. Only when no row matches does it build a new row from the master list, and then it writes the quantity into Unit Qty last. So the table is meant to accumulate amounts per item, and adding 3 to a row holding 2 leaves one row at 5.

The opposite direction has no counterpart. RemoveItem(string id) finds the first row whose ID equals id and calls Table.Rows.Remove on it. The quantity plays no part: a row holding 5 and a row holding 1 are removed the same way. If a configuration rule adds 5 of an item and a later change means only 3 are needed, the BOM cannot express "2 fewer" directly.

The workarounds each have a flaw. EditItem(id, "Unit Qty", 3.0) works, but the caller has to read the current value out of Table first, do the subtraction and pass a double. At zero it leaves a row with Unit Qty 0 in the BOM rather than removing it. RemoveItem followed by AddItem(id, 3) throws away the row and rebuilds it from the master list. That re-invokes any rule methods through reflection and can show a dialog if a rule fails. AddItem(id, -2) does subtract from an existing row, but it has no floor. When the ID is not yet in the table, it creates a fresh row with Unit Qty -2, since the quantity is simply written into the new row. It also never removes a row that reaches zero.

So I want a quantity-aware removal next to the existing one. I also want a plain way to read an item's quantity. The natural shape is an overload, RemoveItem(string id, double quantity), which mirrors the AddItem(string id, double quantity) pair. The existing one-argument RemoveItem keeps deleting the whole row. Its signature and behaviour are unchanged, so any current caller gets exactly what it gets today. A call such as RemoveItem("R1", 2) with an int literal still binds to the new overload through the implicit int-to-double conversion.

The new overload first rejects a quantity that is zero, negative or NaN. The NaN case needs its own double.IsNaN test because NaN <= 0 is false. I reject rather than flip the sign, because a negative "removal" would be an add in disguise, and AddItem already does that properly. The rejection throws ArgumentOutOfRangeException("quantity") inside the method's try. The catch block is the same as RemoveItem's and shows exc.Message in a CustomMessageBox, so the failure looks like every other unexpected error in this class. The check runs before the table is searched, so a bad amount leaves the table untouched.

The row search is the same loop RemoveItem and EditItem use: object.Equals on the ID cell against id, first match wins. A missing ID shows the same ErrorCouldNotFindIDInBOM dialog with the quoted id and returns. That keeps the message users see consistent between the two RemoveItem forms. I am not pulling the search into a shared helper and rewriting RemoveItem and EditItem around it. That would change working methods for no gain to this feature, and the loop is short.

With the row found, it reads Unit Qty, subtracts the quantity and compares the result with zero. If the remainder is zero or below, the row is removed. Otherwise the remainder is written back into Unit Qty. "Zero or below" matters: removing 7 from a row holding 5 should not leave a row at -2. Asking for more than is there means the item is gone from the BOM, not that it is owed. I considered showing an error when more is removed than present. Clamping at zero is kinder to rule code, though, which may not know the exact current amount.

Unit Qty can in principle hold DBNull. A row added through Table.Rows.Add elsewhere, or a row in mid-construction, would have no quantity yet. AddItem's merge path would throw on the cast in that case, and its outer catch would report it. In the new method I treat DBNull as 0, so any positive removal drops the row, which matches "nothing left". The cast to double otherwise depends on Unit Qty being the double system column, as AddItem's own comment says. The second AddItem overload passes an int for Unit Qty, but that goes through the DataRow indexer into a double-typed column. It is probably stored as a double, so the cast should hold for those rows too.

For reading quantities I add GetItemQuantity(string id), placed after the second AddItem overload. It returns the Unit Qty of the first row with that ID as a double, or 0 if there is no such row or the cell is DBNull. It shows no dialog, so a caller can check how much is there before deciding how much to remove, without triggering the missing-ID dialog. That also makes the new removal easy to test: the test can assert on GetItemQuantity instead of reaching into Table. I keep the overload itself returning void, like RemoveItem, rather than returning the remainder. With dialogs on failure, a returned number would be ambiguous between "removed entirely" and "error shown".

Examples with a row "R1" holding Unit Qty 5. Today RemoveItem("R1") removes it outright, and there is no call that takes away 2. With the new lines, RemoveItem("R1", 2) leaves "R1" at 3 and GetItemQuantity("R1") returns 3. A further RemoveItem("R1", 3) leaves a remainder of 0, so the row is removed and GetItemQuantity("R1") returns 0. Starting again from 5, RemoveItem("R1", 7) gives a remainder of -2, which is zero or below, so the row is removed. RemoveItem("R1", 0) and RemoveItem("R1", -1) throw ArgumentOutOfRangeException inside the method. The user sees the framework's out-of-range message in the error box and "R1" stays at 5. RemoveItem("X", 1) with no "X" row shows the could-not-find-ID dialog.

Other columns should follow without extra work. Changing Unit Qty on a row probably makes the DataTable recompute any expression column built on it, such as the Total Cost column that AddStandardEditableColumns defines. Removing the row removes those values with it. Duplicate IDs stay an existing quirk. The second AddItem overload does not merge rows, so two rows can share an ID. The new method acts only on the first, exactly as RemoveItem and EditItem do, and GetItemQuantity likewise reports the first row's quantity.

Floating-point amounts follow AddItem's plain arithmetic. I compare the remainder with zero exactly, with no tolerance, because AddItem adds exactly. Removing 0.3 from a row built up from 0.1 and 0.2 can leave a tiny positive remainder and keep the row. A tolerance would be a policy choice I do not want to invent here. BOM quantities are mostly whole counts or amounts that subtract cleanly.

Comments need to stay true. The class header says EditItem and RemoveItem change table rows by ID; it should also say that RemoveItem can take a quantity back out and drops a row with nothing left, and mention GetItemQuantity. AddItem's summary gains a pointer to the quantity form of RemoveItem as its reverse. The one-argument RemoveItem's summary gains a note that it removes the row whatever its quantity.

A test should pin down partial removal (5 minus 2 leaves 3), exact removal and over-removal (both remove the row), and rejection of 0, negative and NaN with the row unchanged. It should also check that GetItemQuantity returns 0 for an unknown ID without a dialog, and that the one-argument RemoveItem still deletes a row regardless of its quantity.

@@ -5,8 +5,9 @@
  * rebuild every master-list row to the current columns and then rebuild the table's columns, so
  * the definitions always drive the other two. AddItem fills table rows by copying a master-list
  * row, or by calling rule methods by name on the parent configurator. EditItem and RemoveItem
- * change table rows by ID. Most failures are shown in a modal message box, after which the method
- * returns null or returns early.
+ * change table rows by ID, and RemoveItem can also take a quantity back out of a row, dropping the
+ * row once nothing is left. GetItemQuantity reads a row's quantity without any dialog. Most
+ * failures are shown in a modal message box, after which the method returns null or returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,8 @@
         /// Adds a quantity of the master-list item with this ID. If the table already has a row
         /// with that ID, the quantity is added to that row's Unit Qty; for example, adding 3 to a
         /// row holding 2 leaves that one row at 5. Otherwise a new row is filled from the master
-        /// list. Returns the row it touched, or null after an error dialog.
+        /// list. Returns the row it touched, or null after an error dialog. RemoveItem with a
+        /// quantity is the reverse, taking an amount back out of the row.
         /// </summary>
         public DataRow AddItem(string id, double quantity)
         {
@@ -544,8 +546,28 @@
         }
 
         /// <summary>
-        /// Removes the first table row whose ID equals id, so at most one row per call. Shows an
-        /// error dialog if no row matches.
+        /// Returns the Unit Qty of the first table row whose ID equals id, or 0 when no row has
+        /// that ID or the row holds no quantity. Shows no dialog, so callers can check an amount
+        /// before taking it out with RemoveItem.
+        /// </summary>
+        public double GetItemQuantity(string id)
+        {
+            foreach (DataRow row in this.Table.Rows)
+            {
+                if (object.Equals(row[Engine.Properties.Resources.BOMColNameID], id))
+                {
+                    // The cast to double depends on Unit Qty being the double system column.
+                    object qty = row[Engine.Properties.Resources.BOMColNameUnitQty];
+                    return ((qty == DBNull.Value) ? 0 : (double)qty);
+                }
+            }
+            return (0);
+        }
+
+        /// <summary>
+        /// Removes the first table row whose ID equals id, so at most one row per call, whatever
+        /// its quantity. Shows an error dialog if no row matches. RemoveItem with a quantity takes
+        /// only part of a row away.
         /// </summary>
         public void RemoveItem(string id)
         {
@@ -582,25 +604,32 @@
         }
 
         /// <summary>
-        /// Finds the first row with this ID and assigns newValue to the named column. A missing ID
-        /// or a missing column shows its own dialog. A value the column rejects, such as one of the
-        /// wrong type or a write to a read-only expression column, ends in the general editing
-        /// error.
-        /// </summary>
-        public void EditItem(string id, string columnName, Object newValue)
+        /// Takes a quantity of the item with this ID back out of the BOM, as the reverse of
+        /// AddItem. The amount is subtracted from the Unit Qty of the first row with that ID; for
+        /// example, removing 2 from a row holding 5 leaves that row at 3. When the result is zero
+        /// or below, the row itself is removed, so removing 5 or 7 from that row drops it. A
+        /// quantity that is zero, negative or not a number is rejected and the row is left as it
+        /// is. A missing ID shows the same dialog as RemoveItem(id); other failures show the
+        /// error's message.
+        /// </summary>
+        public void RemoveItem(string id, double quantity)
         {
             try
             {
-                DataRow dtRowToEdit = null;
+                // The quantity is checked first, so a bad amount never touches the table.
+                if (double.IsNaN(quantity) || quantity <= 0)
+                    throw new ArgumentOutOfRangeException("quantity");
+
+                DataRow dtRowToReduce = null;
                 foreach (DataRow row in this.Table.Rows)
                 {
                     if (object.Equals(row[Engine.Properties.Resources.BOMColNameID], id))
                     {
-                        dtRowToEdit = row;
+                        dtRowToReduce = row;
                         break;
                     }
                 }
-                if (dtRowToEdit == null)
+                if (dtRowToReduce == null)
                 {
                     CustomMessageBox xcmb = new CustomMessageBox(
                         Engine.Properties.Resources.ErrorCouldNotFindIDInBOM
@@ -611,6 +640,54 @@
                     return;
                 }
 
+                // An empty Unit Qty counts as nothing left, so any removal drops the row. The cast
+                // to double depends on Unit Qty being the double system column.
+                object currentQty = dtRowToReduce[Engine.Properties.Resources.BOMColNameUnitQty];
+                double remaining = ((currentQty == DBNull.Value) ? 0 : (double)currentQty) - quantity;
+                if (remaining <= 0)
+                    this.Table.Rows.Remove(dtRowToReduce);
+                else
+                    dtRowToReduce[Engine.Properties.Resources.BOMColNameUnitQty] = remaining;
+            }
+            catch (Exception exc)
+            {
+                string message = exc.Message;
+                CustomMessageBox xcmb = new CustomMessageBox(message, Engine.Properties.Resources.AppName,
+                    CustomMessageBox.CustomMessageBoxIconEnum.Error, new string[] { Engine.Properties.Resources.OK }, exc);
+                xcmb.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row with this ID and assigns newValue to the named column. A missing ID
+        /// or a missing column shows its own dialog. A value the column rejects, such as one of the
+        /// wrong type or a write to a read-only expression column, ends in the general editing
+        /// error.
+        /// </summary>
+        public void EditItem(string id, string columnName, Object newValue)
+        {
+            try
+            {
+                DataRow dtRowToEdit = null;
+                foreach (DataRow row in this.Table.Rows)
+                {
+                    if (object.Equals(row[Engine.Properties.Resources.BOMColNameID], id))
+                    {
+                        dtRowToEdit = row;
+                        break;
+                    }
+                }
+                if (dtRowToEdit == null)
+                {
+                    CustomMessageBox xcmb = new CustomMessageBox(
+                        Engine.Properties.Resources.ErrorCouldNotFindIDInBOM
+                        + "'" + id + "'", Engine.Properties.Resources.AppName,
+                        CustomMessageBox.CustomMessageBoxIconEnum.Error,
+                        new string[] { Engine.Properties.Resources.OK }, null);
+                    xcmb.ShowDialog();
+                    return;
+                }
+
                 if (!this.Table.Columns.Contains(columnName))
                 {
                     CustomMessageBox xcmb = new CustomMessageBox(
